Token behavior settings only accept headers as a list of key/value entries, or as JSON text of that list. The way most people write headers, an object or dictionary mapping each name to its value, is ignored without any sign, and the token request goes out without them. Please accept that form too, whether given as an object, a string dictionary or JSON text. A name with several values should produce one header per value, and a single key/value entry written without its list should count as one header. Everything accepted today must keep working.

The headers block in Build recognises three shapes: a List of string pairs, a JArray, and a string or JValue holding text. Anything else falls through the chain and behavior.headers stays at whatever T's constructor set. The most natural way to write headers, a name mapped to a value, is exactly one of those other shapes, so it vanishes with neither an error nor a header.

This is easy to run into because of the round trip near the top of Build. Anonymous settings are serialized and read back as JSON, so a nested headers object comes out as a JObject, and so does a dictionary. Neither is a JArray or a JValue, so both miss every branch. The refresh info code builds both its token and refresh behaviors from configuration through this method, so a configured headers object is probably lost for both kinds of request.

Take settings of new { headers = new { Accept = "application/json" } }. Under the present lines behaviorData.headers is a JObject with one property, no test matches, and the constructor's value remains. Under the new lines it reaches a JObject branch and behavior.headers becomes a list with one pair, Accept and application/json.

The text form has a second obstacle. A string is only parsed when it contains both "key" and "value" in lowercase, so {"Accept":"application/json"} is never attempted. Text such as {"x-api-key":"some value"} does pass that check, but it is then deserialized as a list, which a JSON object cannot satisfy, and the empty catch swallows the failure. Loosening the substring check alone would therefore fix nothing; the text has to be read as an object.

I decide on the first non-blank character. Text that opens with a brace can never be a valid list, so sending it down the object path takes nothing away from input that converts today. All other text keeps the current check and the current list conversion. That matters because text without those two words is skipped today, and I do not want to start attempting it as a side effect.

The alternative is to ask callers to rewrite their settings into the list form, or to convert before calling Build. Build already exists to absorb loosely typed settings and already takes headers in several shapes, so the conversion belongs here. I also prefer one private helper that takes a JObject over separate loops per shape. A string dictionary goes through JObject.FromObject first, and from there the dictionary, the object and the text all follow the same rules.

Since behavior.headers holds a list of pairs, it can carry the same name more than once, which a plain object cannot express directly. An array as a value fills that gap: { "Accept": ["application/json", "text/plain"] } gives two pairs named Accept, in that order. A null value adds no header, whereas an empty string is kept as a real, empty value. Numbers go through the token's own string conversion, so 5 becomes "5".

One object shape is ambiguous. {"key":"Accept","value":"application/json"} could mean two headers named key and value, but it is far more likely one entry of the list form with the brackets forgotten. Today it is dropped. Taking it literally would send two nonsense headers, which is worse than dropping it, so an object made of exactly those two members becomes the single header Accept. The match ignores case, because a serialized pair is normally written with Key and Value. An object with a third member is read as ordinary names.

An object that yields nothing should not wipe out what the constructor set. An empty object is ignored today, and the string fields in this method already treat empty as absent, so I assign the list only when it holds at least one pair. The same rule then covers an object whose values are all null.

Failure handling follows the neighbouring branches: a try with an empty catch at each call. A nested object as a header value cannot be cast to a string, so the cast throws. Because the helper assigns behavior.headers only after the whole object has been read, such input leaves the previous value alone instead of setting half the headers. I am not fond of silent drops, but reporting them would change the contract for the existing shapes too, and that is a separate decision.

Dates need a little care. Json.NET turns ISO timestamps inside strings into date tokens by default, and casting such a token back to a string gives a different text. When I parse header text myself I switch that off, so a timestamp goes out as written. Settings that have been through the round trip are already parsed by then, so a full timestamp there probably still arrives reformatted. I leave that alone, because changing how the whole settings object is parsed reaches well beyond headers.

The comments have to move with the behaviour. The file header lists the accepted shapes, the note in the headers region speaks of everything unmatched, and the one above the substring check says that any string lacking both words is ignored, which stops being true for text with a leading brace. I also want the shapes spelled out above Build, because with a dynamic parameter the signature tells a caller nothing. The signature itself stays as it is, so the existing calls compile unchanged.

Tests should pin the one-header object in each form: anonymous, JObject, Dictionary and text. Beyond that they should cover an array value giving repeated names, a null value being skipped, the lone key/value object giving one header, and both an empty object and a nested object leaving the constructor's headers in place. A list, a JArray and list text containing "key" and "value" should be checked as well, along with a non-object string lacking those words, which must still be ignored.

@@ -2,8 +2,9 @@
  * Builds a token-request behavior of type T from loosely typed settings by copying each recognized
  * field and filling gaps with fixed or caller-supplied defaults. Anonymous-object settings are
  * first round-tripped through JSON, so every later field read goes through dynamic access on the
- * resulting JSON value. Headers may arrive as a list, a JSON array or a JSON string, and header
- * data that fails to convert is silently dropped.
+ * resulting JSON value. Headers may arrive as a list of pairs, a JSON array of pairs, an object or
+ * string dictionary mapping names to values, or a JSON string of either form, and header data that
+ * fails to convert is silently dropped.
  */
 using ZALBEFEN.Utilities.Data;
 using Newtonsoft.Json;
@@ -15,6 +16,12 @@
 {
     public class BehaviorManager<T> where T : ITokenBehavior, new()
     {
+        // settingsData.headers is accepted in these shapes:
+        //   - a List<KeyValuePair<string, string>>, or a JSON array of key/value entries
+        //   - an object or string dictionary of names to values: { "Accept": "application/json" };
+        //     an array as the value gives one header per element, and a null value gives none
+        //   - a single key/value entry on its own: { "key": "Accept", "value": "application/json" }
+        //   - a string holding the JSON text of any of the above
         public static ITokenBehavior Build(dynamic settingsData, string defaultTokenURI = null, string defaultGrant = null, string defaultQuery = null, string defaultPayload = null)
         {
             var behavior = new T() as ITokenBehavior;
@@ -23,6 +30,7 @@
 
             // The JSON round trip turns an anonymous object into a JSON object, on which a member
             // it lacks reads as null through dynamic access rather than raising a binder error.
+            // A nested object or dictionary given as headers becomes a JSON object here as well.
             if (((Type)settingsData.GetType()).IsAnonymousType())
             {
                 string hasJsonData = JsonConvert.SerializeObject(settingsData);
@@ -52,11 +60,22 @@
             #endregion
 
             #region headers
-            // Headers that match none of the accepted shapes, or that fail to convert, leave
-            // behavior.headers at whatever T's constructor set.
+            // Headers that match none of the accepted shapes, that fail to convert, or that come as
+            // an object without any usable header leave behavior.headers at whatever T's
+            // constructor set.
             if (behaviorData.headers != null)
             {
                 if (behaviorData.headers is List<KeyValuePair<string, string>>) behavior.headers = behaviorData.headers;
+                else if (behaviorData.headers is IDictionary<string, string>)
+                {
+                    try { ApplyHeaderObject(behavior, JObject.FromObject((object)behaviorData.headers)); }
+                    catch { }
+                }
+                else if (behaviorData.headers is JObject)
+                {
+                    try { ApplyHeaderObject(behavior, (JObject)behaviorData.headers); }
+                    catch { }
+                }
                 else if (behaviorData.headers is JArray)
                 {
                     try { behavior.headers = ((JArray)behaviorData.headers).ToObject<List<KeyValuePair<string, string>>>(); }
@@ -64,11 +83,21 @@
                 }
                 else if ((behaviorData.headers is string || behaviorData.headers is JValue) && ((string)behaviorData.headers).Length > 0)
                 {
-                    // A header string is parsed only if its text contains both the lowercase
+                    string headerText = (string)behaviorData.headers;
+
+                    // Text that opens with a brace is read as a headers object. Date parsing is off
+                    // so that a timestamp used as a header value keeps its exact text.
+                    if (headerText.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    {
+                        var textSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                        try { ApplyHeaderObject(behavior, JsonConvert.DeserializeObject<JObject>(headerText, textSettings)); }
+                        catch { }
+                    }
+                    // Any other text is parsed as a list, and only if it contains both the lowercase
                     // substrings "key" and "value"; otherwise it is ignored without an attempt.
-                    if (behaviorData.headers.ToString().Contains("key") && behaviorData.headers.ToString().Contains("value"))
+                    else if (headerText.Contains("key") && headerText.Contains("value"))
                     {
-                        try { behavior.headers = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>((string)behaviorData.headers); }
+                        try { behavior.headers = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(headerText); }
                         catch { }
                     }
                 }
@@ -120,5 +149,37 @@
 
             return behavior;
         }
+
+        // Stores a headers object on the behavior as a list of pairs. The list is assigned only once
+        // the whole object has been read, so an object that fails to convert changes nothing.
+        private static void ApplyHeaderObject(ITokenBehavior behavior, JObject source)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+
+            // An object made of just a key and a value is one entry of the list form written
+            // without its list, not two headers called "key" and "value".
+            var key = source.GetValue("key", StringComparison.OrdinalIgnoreCase);
+            var value = source.GetValue("value", StringComparison.OrdinalIgnoreCase);
+            if (source.Count == 2 && key != null && value != null) AddHeader(headers, (string)key, value);
+            else
+            {
+                foreach (var property in source.Properties()) AddHeader(headers, property.Name, property.Value);
+            }
+
+            if (headers.Count > 0) behavior.headers = headers;
+        }
+
+        // Adds one pair per value. The string cast throws for a nested object, which the callers
+        // treat like any other header data that fails to convert.
+        private static void AddHeader(List<KeyValuePair<string, string>> headers, string name, JToken value)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+
+            if (value is JArray)
+            {
+                foreach (var item in (JArray)value) AddHeader(headers, name, item);
+            }
+            else if (value.Type != JTokenType.Null) headers.Add(new KeyValuePair<string, string>(name, (string)value));
+        }
     }
 }
